Several enums here are bit-coded, but nothing in the code says so or helps decode them. The print viewer options, shared page setup items and shift/mouse states combine by OR, yet they are plain enums: a combination such as Shift with left click prints as a bare number and has no ready-made masks or membership tests. Text alignment codes pack a vertical and a horizontal part into one value, but callers have to repeat the bit arithmetic from the comments to split or build them. I want these layouts supported in code. Note that combined flag values will then print as lists of names.

This file is a set of enums that mirror the numbering of the reporting component. Most of them are simple code lists, such as the section types or the summary functions, where each value stands alone. Four of them are different. The comments on tagGRPrintViewerOption, tagGRSharePrintSetupOption and tagGRShiftState say that each member is its own power of two and that members combine by bitwise OR. The comment on tagGRTextAlign says each value is a vertical bit (16, 32, 64) plus a horizontal bit (1, 2, 4) or the justify bit 128. That layout is only written down in prose. The code does nothing with it.

The practical effect shows in a few places. None of the three OR-combined enums carries the Flags attribute, so a combined value formats as a number. A tagGRShiftState of 9, which the comment itself describes as a left click with Shift held, gives "9" from ToString today, and a log line or debugger view shows nothing useful. A caller who wants to know whether Ctrl is down in an event state has to write the mask test by hand, and a caller who wants to share every page setup item has to OR five members or hard-code 31, the figure the comment gives. Both of those are easy to get wrong, and nothing catches a stray bit.

Text alignment is the more awkward case. To find whether a value is bottom-aligned, or to swap left for right while keeping the vertical position, a caller has to know that 112 masks the vertical part and that 1, 2, 4 and 128 make up the horizontal part. The comment warns that a new code has to follow the same bit layout or it will decode to a different position. That warning only helps if there is a decoder in one place.

My plan has two parts. First, I mark tagGRPrintViewerOption, tagGRSharePrintSetupOption and tagGRShiftState with the Flags attribute. That needs `using System;` at the top of the file, because the file has no imports today. The attribute does not change any numeric value, so whatever the component receives or returns stays the same. What changes is formatting: (tagGRShiftState)9 now formats as "grssShift, grssLeft" instead of "9", and (tagGRSharePrintSetupOption)5 as "grspsoPaperMargin, grspsoPaperOrientation". A caller who parses ToString output or compares it to digits would see this difference, so the task names it. Single values format exactly as before.

Second, I add a small static class next to each of these enums, inside the same namespace. For the viewer options and the shared page setup items, the class offers an All constant built by OR-ing the existing members, which gives 3 and 31. It also offers an Includes test that requires every bit of the asked-for item, and an IsValid test that rejects bits outside All. For the shift state, the class has masks for the modifier bits (7), the button bits (56) and every state (127), which match the comment's "all seven states together are 127". It adds getters that strip a state down to its modifiers or its buttons, a double-click test, the same Includes test, and IsValid. I build the constants from the enum members rather than writing 7 or 31 as literals. That way the masks cannot drift from the members they describe.

For text alignment I add two enums for the separate parts: a vertical one with 16, 32 and 64, and a horizontal one with 1, 2, 4 and 128. I give them the file's prefix style, grtav and grtah. The helper class splits an alignment code into those parts, tests for justify, reports whether a code is one of the defined twelve, and composes a code from a vertical and a horizontal part. I use typed part enums rather than returning raw ints, so a caller cannot pass the horizontal bit where the vertical one is expected without a cast.

I considered adding combination members such as an "all" value directly to tagGRSharePrintSetupOption. That would place a new value inside an enum whose numbering belongs to the component, and code that enumerates the members, for example to fill a list of checkboxes, would suddenly see a sixth entry. A constant on a separate class gives the same convenience without touching the enum's member list. For the same reason I leave every existing member name and value as it stands.

I also looked at tagGRRepeatStyle, whose grrsOnGroupHeaderPage is 10, that is 8 | 2. But grrsNone is 1, not 0, and the type is documented as a set of styles rather than combinable bits, so Flags would make grrsNone look like a bit and misformat values. tagGRTextOrientation has values like 58 and 54 that are clearly coded, but nothing in the file explains the layout, so I do not decode it.

Here are the worked examples for alignment. grtaBottomRight is 68. Masking with 112 gives 64, the bottom bit, and masking with 135 (1 | 2 | 4 | 128) gives 4, right. grtaTopJustiy is 144. Masking with 112 gives 16, top, and masking with 135 gives 128, justify, so the justify test is true. Going the other way, composing middle (32) with center (2) gives 34, which is grtaMiddleCenter. All twelve combinations of three vertical and four horizontal parts are defined members: 17, 18, 20, 144, 33, 34, 36, 160, 65, 66, 68 and 192. So once both parts are checked as defined, the composed value is always a defined alignment.

There are some edge cases. An alignment value that is not defined, such as 0 from an uninitialised field, splits into a vertical part of 0 and a horizontal part of 0, and neither is a defined member. I say so in the doc comments and offer IsValid, instead of throwing from the getters, because decoding should not fail for a value the component might hand back. Compose is different: the caller chooses the inputs, so an undefined part there throws ArgumentOutOfRangeException naming the parameter. For the flag helpers, Includes returns false when asked about 0, so "includes nothing" is not true for every value. A state of 72, the double left click in the comment, gives 8 from GetButtons, 0 from GetModifiers, and true from IsDoubleClick.

Two comments have to change with this. The note on grpvoDblClickSwitchViewMode says a new option takes the next power of two, 4, and the note on grspsoSelectedPrinter says a new item takes 32. Both stay true, but the new All constants would silently miss a new bit, so both notes now also say to extend the matching All. The tagGRShiftState summary gains a sentence about the Flags attribute and its effect on formatting, and the tagGRTextAlign summary points to the helper that decodes the layout.

Tests should check the numbers directly. The All constants should equal 3, 31 and 127. The modifier and button masks should equal 7 and 56. The shift-state masks should be disjoint and together with the double-click bit cover 127. Splitting and then composing each of the twelve alignment members should give back the same member. ToString of (tagGRShiftState)9 should give "grssShift, grssLeft", and ToString of grssShift alone should still give "grssShift". IsValid should reject 128 for the shift state, 32 for the page setup items, and 0 for alignment. Compose should throw for a vertical part of 48.

@@ -1,3 +1,5 @@
+using System;
+
 namespace gregn6Lib
 {
     /// <summary>
@@ -37,6 +39,7 @@
     /// <summary>
     /// 打印预览配置选项
     /// </summary>
+    [Flags]
     public enum tagGRPrintViewerOption
     {
         /// <summary>
@@ -45,11 +48,40 @@
         /// </summary>
         grpvoShowContentMenu = 1,
         /// <summary>
-        /// Use the next power of two, 4, for any added option, so combinations stay distinct.
+        /// Use the next power of two, 4, for any added option, so combinations stay distinct, and
+        /// add it to GRPrintViewerOptionBits.All as well.
         /// </summary>
         grpvoDblClickSwitchViewMode = 2,
     }
 
+
+    /// <summary>
+    /// 打印预览配置选项的组合与检查
+    /// </summary>
+    public static class GRPrintViewerOptionBits
+    {
+        /// <summary>
+        /// Every option bit in use, 1 | 2 = 3.
+        /// </summary>
+        public const tagGRPrintViewerOption All =
+            tagGRPrintViewerOption.grpvoShowContentMenu | tagGRPrintViewerOption.grpvoDblClickSwitchViewMode;
+
+        /// <summary>
+        /// True when every bit of option is set in options. Asking about 0 gives false.
+        /// </summary>
+        public static bool Includes(tagGRPrintViewerOption options, tagGRPrintViewerOption option)
+        {
+            return option != 0 && (options & option) == option;
+        }
+
+        /// <summary>
+        /// True when options uses no bit outside All.
+        /// </summary>
+        public static bool IsValid(tagGRPrintViewerOption options)
+        {
+            return (options & ~All) == 0;
+        }
+    }
 
     /// <summary>
     /// 重复格式
@@ -187,6 +219,7 @@
     /// <summary>
     /// 页面设置共享选项
     /// </summary>
+    [Flags]
     public enum tagGRSharePrintSetupOption
     {
         /// <summary>
@@ -200,12 +233,45 @@
         grspsoPaperSource = 8,
         /// <summary>
         /// This is the highest bit in use. A new item would need the next power of two, 32, so it
-        /// does not overlap an existing one.
+        /// does not overlap an existing one, and it would have to be added to
+        /// GRSharePrintSetupOptionBits.All as well.
         /// </summary>
         grspsoSelectedPrinter = 16,
     }
 
     /// <summary>
+    /// 页面设置共享选项的组合与检查
+    /// </summary>
+    public static class GRSharePrintSetupOptionBits
+    {
+        /// <summary>
+        /// Every shared page setup item, 1 + 2 + 4 + 8 + 16 = 31.
+        /// </summary>
+        public const tagGRSharePrintSetupOption All =
+            tagGRSharePrintSetupOption.grspsoPaperMargin |
+            tagGRSharePrintSetupOption.grspsoPaperKind |
+            tagGRSharePrintSetupOption.grspsoPaperOrientation |
+            tagGRSharePrintSetupOption.grspsoPaperSource |
+            tagGRSharePrintSetupOption.grspsoSelectedPrinter;
+
+        /// <summary>
+        /// True when every bit of item is set in options. Asking about 0 gives false.
+        /// </summary>
+        public static bool Includes(tagGRSharePrintSetupOption options, tagGRSharePrintSetupOption item)
+        {
+            return item != 0 && (options & item) == item;
+        }
+
+        /// <summary>
+        /// True when options uses no bit outside All.
+        /// </summary>
+        public static bool IsValid(tagGRSharePrintSetupOption options)
+        {
+            return (options & ~All) == 0;
+        }
+    }
+
+    /// <summary>
     /// 页数
     /// </summary>
     public enum tagGRSheetPages
@@ -257,8 +323,11 @@
 
     /// <summary>
     /// Each key or mouse state is its own power of two, so states combine with bitwise OR. Shift
-    /// together with Ctrl is 1 | 4 = 5, and all seven states together are 127.
-    /// </summary>
+    /// together with Ctrl is 1 | 4 = 5, and all seven states together are 127. The type is marked
+    /// as flags, so a combined value formats as its member names, for example 9 as
+    /// "grssShift, grssLeft". GRShiftStateBits splits a state into its parts.
+    /// </summary>
+    [Flags]
     public enum tagGRShiftState
     {
         /// <summary>
@@ -279,6 +348,69 @@
         /// 72.
         /// </summary>
         grssDouble = 64,
+    }
+
+    /// <summary>
+    /// 按键及鼠标状态的拆分与检查
+    /// </summary>
+    public static class GRShiftStateBits
+    {
+        /// <summary>
+        /// The modifier key bits, Shift | Alt | Ctrl = 7.
+        /// </summary>
+        public const tagGRShiftState Modifiers =
+            tagGRShiftState.grssShift | tagGRShiftState.grssAlt | tagGRShiftState.grssCtrl;
+
+        /// <summary>
+        /// The mouse button bits, Left | Right | Middle = 56.
+        /// </summary>
+        public const tagGRShiftState Buttons =
+            tagGRShiftState.grssLeft | tagGRShiftState.grssRight | tagGRShiftState.grssMiddle;
+
+        /// <summary>
+        /// All seven state bits, 127.
+        /// </summary>
+        public const tagGRShiftState All = Modifiers | Buttons | tagGRShiftState.grssDouble;
+
+        /// <summary>
+        /// Keeps only the modifier key bits of state.
+        /// </summary>
+        public static tagGRShiftState GetModifiers(tagGRShiftState state)
+        {
+            return state & Modifiers;
+        }
+
+        /// <summary>
+        /// Keeps only the mouse button bits of state. A left double click, 72, gives grssLeft.
+        /// </summary>
+        public static tagGRShiftState GetButtons(tagGRShiftState state)
+        {
+            return state & Buttons;
+        }
+
+        /// <summary>
+        /// True when the double-click bit 64 is set.
+        /// </summary>
+        public static bool IsDoubleClick(tagGRShiftState state)
+        {
+            return (state & tagGRShiftState.grssDouble) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in state. Asking about 0 gives false.
+        /// </summary>
+        public static bool Includes(tagGRShiftState state, tagGRShiftState flags)
+        {
+            return flags != 0 && (state & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when state uses no bit outside All.
+        /// </summary>
+        public static bool IsValid(tagGRShiftState state)
+        {
+            return (state & ~All) == 0;
+        }
     }
 
     /// <summary>
@@ -552,7 +684,8 @@
 
     /// <summary>
     /// The values are not sequential, because each one encodes a vertical and a horizontal position
-    /// as bits. See the justify codes below for the layout.
+    /// as bits. See the justify codes below for the layout. GRTextAlignBits splits a code into its
+    /// vertical and horizontal parts and builds a code from them.
     /// </summary>
     public enum tagGRTextAlign
     {
@@ -589,6 +722,111 @@
     }
 
     /// <summary>
+    /// 文本对齐的垂直部分
+    /// </summary>
+    public enum tagGRTextAlignVertical
+    {
+        /// <summary>
+        /// 顶部
+        /// </summary>
+        grtavTop = 16,
+        /// <summary>
+        /// 中部
+        /// </summary>
+        grtavMiddle = 32,
+        /// <summary>
+        /// 底部
+        /// </summary>
+        grtavBottom = 64,
+    }
+
+    /// <summary>
+    /// 文本对齐的水平部分
+    /// </summary>
+    public enum tagGRTextAlignHorizontal
+    {
+        /// <summary>
+        /// 左对齐
+        /// </summary>
+        grtahLeft = 1,
+        /// <summary>
+        /// 居中
+        /// </summary>
+        grtahCenter = 2,
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        grtahRight = 4,
+        /// <summary>
+        /// 两端对齐
+        /// </summary>
+        grtahJustify = 128,
+    }
+
+    /// <summary>
+    /// 文本对齐代码的拆分与组合
+    /// </summary>
+    public static class GRTextAlignBits
+    {
+        /// <summary>
+        /// The vertical bits, 16 | 32 | 64 = 112.
+        /// </summary>
+        public const int VerticalMask = 16 | 32 | 64;
+
+        /// <summary>
+        /// The horizontal and justify bits, 1 | 2 | 4 | 128 = 135.
+        /// </summary>
+        public const int HorizontalMask = 1 | 2 | 4 | 128;
+
+        /// <summary>
+        /// The vertical part of align. BottomRight, 68, gives grtavBottom. A code that is not
+        /// defined may give 0, which is not a defined part.
+        /// </summary>
+        public static tagGRTextAlignVertical GetVertical(tagGRTextAlign align)
+        {
+            return (tagGRTextAlignVertical)((int)align & VerticalMask);
+        }
+
+        /// <summary>
+        /// The horizontal part of align. BottomRight, 68, gives grtahRight and TopJustiy, 144,
+        /// gives grtahJustify. A code that is not defined may give 0.
+        /// </summary>
+        public static tagGRTextAlignHorizontal GetHorizontal(tagGRTextAlign align)
+        {
+            return (tagGRTextAlignHorizontal)((int)align & HorizontalMask);
+        }
+
+        /// <summary>
+        /// True for the three justify codes, 144, 160 and 192.
+        /// </summary>
+        public static bool IsJustify(tagGRTextAlign align)
+        {
+            return GetHorizontal(align) == tagGRTextAlignHorizontal.grtahJustify;
+        }
+
+        /// <summary>
+        /// True when align is one of the twelve defined codes.
+        /// </summary>
+        public static bool IsValid(tagGRTextAlign align)
+        {
+            return Enum.IsDefined(typeof(tagGRTextAlign), align);
+        }
+
+        /// <summary>
+        /// Builds the code for a vertical and a horizontal part, for example Middle and Center
+        /// give 32 | 2 = 34. Every pair of defined parts names a defined code.
+        /// </summary>
+        public static tagGRTextAlign Compose(tagGRTextAlignVertical vertical, tagGRTextAlignHorizontal horizontal)
+        {
+            if (!Enum.IsDefined(typeof(tagGRTextAlignVertical), vertical))
+                throw new ArgumentOutOfRangeException("vertical");
+            if (!Enum.IsDefined(typeof(tagGRTextAlignHorizontal), horizontal))
+                throw new ArgumentOutOfRangeException("horizontal");
+            return (tagGRTextAlign)((int)vertical | (int)horizontal);
+        }
+    }
+
+    /// <summary>
     /// 文本文件编码模式
     /// </summary>
     public enum tagGRTextEncodeMode
